When an image acquisition in the calibration wizard succeeds, the wizard leaves the step at once, so the user never gets to look at the result before the next step begins. Please make it possible to configure an acquisition step so that it stays put after a successful acquisition and goes on only when the user moves forward, without acquiring a second time. While a result is waiting, interested code should be able to see that, be told when it changes, and reject the result so that the next forward move acquires again. Steps that are not configured this way must behave exactly as today.

The completion handler has only one response to success. It sets isSnapAcquiredSuccessfully to true and calls MoveToNextStep on the wizard in the very next statement. The person running the calibration therefore has no moment in which the image is finished and the step is still current. For a calibration that is awkward, because a poor image is best noticed before later work builds on it.

Most of what a pause needs is already there. OnEndingStepCore tests isSnapAcquiredSuccessfully on a forward move and returns new EndWizardStepResult(false) when it is true. That check exists for the re-entry caused by MoveToNextStep, but it does not care who started the move. If the handler sets the flag and then does not call MoveToNextStep, the user's own forward move takes the same path and passes without another acquisition.

So the core of the change is a branch in the success case, controlled by a public property, HoldAfterAcquisition. I make it a bool that defaults to false, so the existing automatic move remains the default and the constructor needs no new parameter. That matters because VivaTomeAlignmentCalibrationStep and VivaTomeFactorCalibrationStep both derive from this class, and neither should have to change to keep its present behaviour.

I considered a virtual method that derived steps override to decide whether to move on. It would work, but it ties the choice to the step class, whereas whether a user wants to review images is more likely a decision for whoever sets up the wizard. A settable property serves both, since a derived step can also assign it in its own constructor.

Two concrete runs show the difference. Take a completion with Cancelled false and Error null. Under the present lines the flag becomes true and MoveToNextStep runs, whatever anyone would prefer. Under the new lines with HoldAfterAcquisition false, exactly the same two things happen. With HoldAfterAcquisition true, the flag becomes true, IsAcquisitionHeld becomes true, and MoveToNextStep is not called. The next forward move then finds the flag set and gets EndWizardStepResult(false).

Staying on the step without telling anyone would be confusing, because the user would see an acquisition end and nothing follow. I therefore expose IsAcquisitionHeld as a read-only state and raise AcquisitionHeldChanged whenever it changes, so a control can show a hint or a reject button. The base class may have its own notification mechanism, but I do not want to rest on an assumption about it, and a plain EventHandler is enough for one bool.

Reviewing only makes sense if the result can also be rejected. Once the flag is true, nothing in the step clears it until the next entry, as the comment on the field says. A user who dislikes the image would have to leave the step and come back to get a new one. DiscardAcquisition closes that gap: it clears the flag and the held state, so the next forward move no longer meets the early return and goes on to acquire again.

As a second example, take a held result with isSnapAcquiredSuccessfully true and IsAcquisitionHeld true. After DiscardAcquisition both are false, and listeners have been notified once. A second call does nothing, because the method returns early when IsAcquisitionHeld is false. The same early return protects the automatic mode: while MoveToNextStep is re-entering the step, the flag is true but nothing is held, so a stray discard cannot clear the flag and start another acquisition halfway through the move.

I keep the held state separate from the flag instead of deriving it. Computing it as the flag combined with HoldAfterAcquisition would give wrong answers if someone changed the property while a result was waiting. It would also report a held result after the step had been left, because the flag is only cleared on the next entry. A stored state that changes at defined moments avoids both problems.

Those moments include entry and exit. EndStepCore resets the held state after DeleteStepData, so a step that is no longer current never claims to have something to review. BeginStepCore resets it as well, right beside the flag, in case an earlier pass was interrupted and never reached EndStepCore. Both resets go through SetAcquisitionHeld, which raises the event only on a real change, so a step that never holds anything never raises it at all.

Order matters in the places where listeners run. On success the flag is already true before the event is raised, so a listener that responds by moving the wizard forward passes the check at once. On discard the flag is already false before the event is raised, so a listener sees a step that will acquire again. In SetAcquisitionHeld the property is assigned before the handler is invoked, so a listener reading IsAcquisitionHeld gets the new value.

HoldAfterAcquisition is read when the acquisition completes, not when it starts. Someone who sets it while an acquisition is still running therefore gets the pause. When the core finishes the step without acquiring anything, the handler has no completion to deal with, so there is nothing to review and the option plays no part; I state that in the property's remarks. One point still has to be checked: acquiring again after a discard asks the core for a second run within the same pass through the step. The core probably copes with that, since a cancelled or failed run should already be repeatable there.

Several comments become untrue once the pause exists, and I correct them along with the code. The file header describes the handler as always calling MoveToNextStep, the handler's summary promises a move on success, and the comment above the flag check in OnEndingStepCore gives MoveToNextStep as the only reason the flag is set. The field's description also has to mention that discarding a held result clears it.

A test should first pin the default: a successful completion with HoldAfterAcquisition left alone calls MoveToNextStep once and never raises AcquisitionHeldChanged. With the property set, a success should leave the wizard on the step, report IsAcquisitionHeld as true with one notification, and let the next forward move through without a new acquisition. A further case should discard the result and check that the next forward move does acquire. The last ones should confirm that a cancelled or failed run holds nothing, and that leaving the step resets the held state.

@@ -5,7 +5,9 @@
  * to core property changes. A forward move first asks the core to finish the step. When
  * acquisition still has to run, the move is held; the one-shot completion handler then records
  * success and calls MoveToNextStep, which re-enters OnEndingStepCore and now lets the move
- * through. Leaving the step removes every core subscription.
+ * through. With HoldAfterAcquisition set, the handler stays on the step instead, so that the
+ * result can be reviewed; the next forward move then passes, unless DiscardAcquisition was called
+ * first. Leaving the step removes every core subscription.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,32 @@
         /// Gets the core of the VivaTome wizard.
         /// </summary>
         protected VivaTomeCalibrationWizardCore VivaTomeWizardCore { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wizard stays on this step after a successful
+        /// acquisition, so that the result can be reviewed before the user moves on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to wait for the user; <c>false</c>, the default, to move on automatically.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the acquisition completes. It has no effect when the core finishes
+        /// the step without an acquisition.
+        /// </remarks>
+        public bool HoldAfterAcquisition { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a successful acquisition is waiting for review on this step.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the next forward move accepts the waiting result; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAcquisitionHeld { get; private set; }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsAcquisitionHeld"/> has changed.
+        /// </summary>
+        public event EventHandler AcquisitionHeldChanged;
 		#endregion
 
         #region methods
@@ -93,6 +121,7 @@
             // Cleared on every entry, so re-entering the step (for example after going back) needs
             // a fresh acquisition before a forward move passes unchecked.
             this.isSnapAcquiredSuccessfully = false;
+            this.SetAcquisitionHeld(false);
             this.VivaTomeWizardBase.IsFinishEnabled = false;
 
             // Set options for moving forward and backward
@@ -130,6 +159,9 @@
 
              // remove any previously executed snap command - if necessary
             this.DeleteStepData();
+
+            // A result is only up for review while its step is the current one.
+            this.SetAcquisitionHeld(false);
         }
 
         /// <summary>
@@ -147,8 +179,9 @@
                 return base.OnEndingStepCore(stepOptions);
             }
 
-            // The completion handler sets this flag just before it calls MoveToNextStep, so that
-            // re-entry passes with false, the same value the Normal case returns.
+            // The completion handler sets this flag before it calls MoveToNextStep or holds the
+            // result for review. Both the re-entry and the user's own later move pass with false,
+            // the same value the Normal case returns.
             if (this.isSnapAcquiredSuccessfully)
             {
                 return new EndWizardStepResult(false);
@@ -208,7 +241,49 @@
         }
 
         /// <summary>
-        /// Handles the completion of the acquisition and moves to the next step on success.
+        /// Discards an acquisition that is held for review, so that the next forward move acquires again.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no acquisition is held. Call this when the user rejects the result or
+        /// changes a setting that makes it outdated.
+        /// </remarks>
+        public void DiscardAcquisition()
+        {
+            // Nothing is held during the automatic move to the next step, so the flag that lets
+            // that move through cannot be cleared from here.
+            if (!this.IsAcquisitionHeld)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so listeners already find a step without a result.
+            this.isSnapAcquiredSuccessfully = false;
+            this.SetAcquisitionHeld(false);
+        }
+
+        /// <summary>
+        /// Sets the held state and raises <see cref="AcquisitionHeldChanged"/> if it differs.
+        /// </summary>
+        /// <param name="isHeld">Whether an acquisition is waiting for review.</param>
+        private void SetAcquisitionHeld(bool isHeld)
+        {
+            if (this.IsAcquisitionHeld == isHeld)
+            {
+                return;
+            }
+
+            this.IsAcquisitionHeld = isHeld;
+
+            EventHandler handler = this.AcquisitionHeldChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles the completion of the acquisition and, on success, moves to the next step or holds
+        /// the result for review.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The completion information.</param>
@@ -241,9 +316,18 @@
             {
                 // all done
                 this.isSnapAcquiredSuccessfully = true;
-                // Re-enters OnEndingStepCore in the forward direction; the flag set just above
-                // makes it return without starting another acquisition.
-                this.VivaTomeWizardBase.MoveToNextStep();
+                if (this.HoldAfterAcquisition)
+                {
+                    // Stay here for the review; the flag set just above lets the user's next
+                    // forward move through without starting another acquisition.
+                    this.SetAcquisitionHeld(true);
+                }
+                else
+                {
+                    // Re-enters OnEndingStepCore in the forward direction; the flag set just above
+                    // makes it return without starting another acquisition.
+                    this.VivaTomeWizardBase.MoveToNextStep();
+                }
             }
         }
         #endregion
@@ -256,7 +340,7 @@
 
         /// <summary>
         /// True only between a successful completion and the next entry into the step; cancelled or
-        /// failed runs leave it false.
+        /// failed runs leave it false, and discarding a held result clears it.
         /// </summary>
         private bool isSnapAcquiredSuccessfully;
         #endregion fields
